The Browse button next to the export filename does not understand project-relative paths. If the box holds something like "out\a.s19", the file dialog opens in its default folder instead of the project's "out" folder, because the directory is looked up against the process working directory. Picking a file inside the project folder also stores an absolute path, even though typed relative paths are kept relative. Browsing should start in the folder the box refers to. Files chosen inside the project folder should be kept relative to it, so the configuration still works when the project is moved.

Today buttonExportFileNameOpen_Click splits the textbox text at the last backslash into pName and fName. If `Directory.Exists(pName)` fails, it blanks pName. For a relative entry such as "out\a.s19", pName is "out\". Directory.Exists resolves that against the process working directory, not the project folder. CheckFile anchors relative paths at the project folder, so its rule and the button's rule disagree. The result is that a perfectly valid relative setting makes the dialog open at its default location.

The second half of the gap is on the way back. After OK, the button writes dlg.FileName, which is always absolute, into the textbox and calls textBoxExportFileName_Leave. CheckFile only turns a path back into relative form when the input was relative. A browsed file therefore stays absolute even when it lies inside the project folder. The comment there claims the path "may" be rewritten to a project-relative form, but for a browsed path that never happens.

I want both directions to use the same notion of "relative". CheckFile treats a directory as relative when it starts with a dot, or when it neither starts with a backslash nor has a colon at index 1. I will move that test into a small static helper, IsProjectRelative, and call it from CheckFile and from the button. That way the dialog's starting folder follows exactly the rule that validation uses. CheckFile's behaviour does not change, because the condition is identical. Only its comment moves into the helper.

For the start folder, when pName is non-empty and relative, I prefix it with the project folder, trimmed of trailing backslashes, plus one backslash. The existing Directory.Exists check then decides as before. The empty-string guard matters, because IsProjectRelative("") is true. Without the guard, an empty directory part would become the project folder itself, and the dialog would open there instead of at its default. I use plain concatenation rather than Path.Combine, because Path.Combine can throw on characters such as quotes or angle brackets. Directory.Exists just returns false for those, which keeps the old blanking behaviour.

For the returned file, a helper ToProjectRelative checks whether the chosen path starts with the project folder plus a trailing backslash, compared case-insensitively. If it does, the helper strips that prefix; otherwise it returns the path unchanged. The trailing backslash stops "C:\project2\x.s19" from matching a project folder "C:\proj". I prefer this to the Uri.MakeRelativeUri route in CheckFile. That route would also produce "..\" forms for files outside the project, and for browsing I only want to shorten paths that are really inside the project. Files elsewhere, or on other drives, stay absolute as today. The relative text then passes through Leave and CheckFile as if typed, so validation, the directory probe and the bytes-per-line defaulting for .s19 and .s25 all run the same way.

With a project folder "C:\proj" and the box holding "out\a.s19", the dialog today opens at its default location, unless the working directory happens to contain "out". With the change, pName becomes "C:\proj\out\" and the dialog opens there. Picking "C:\proj\out\b.s19" today leaves that absolute text in the box. Now it becomes "out\b.s19", and CheckFile keeps it as "out\b.s19". Picking "D:\x\c.s19" gives "D:\x\c.s19" in both cases.

One edge case is a file picked directly in the project folder, such as "C:\proj\c.s19". It becomes the bare name "c.s19". CheckFile accepts a bare name without any file system check, and the exporter probably resolves it against the project folder like any other relative path. That is worth confirming. A project folder at a drive root, "C:\", trims to "C:" and gets its backslash back, so the prefix test still works.

Tests should pin down IsProjectRelative against the same inputs CheckFile already handles: ".\out", "out", "\out", "C:\out" and a UNC path. The ToProjectRelative cases are inside, outside, different case, and the sibling-folder prefix, against a stubbed project folder. I also update the comment after the dialog so it says when the rewrite actually happens.

@@ -180,9 +180,9 @@
                     //check for relative path
                     bool relative = false;
                     string strBaseFolder = ifGUILib.GetProjectFolder() + "\\";
-                    // A path is relative when it starts with a dot, or when it neither starts with
-                    // a backslash nor has a drive colon at index 1.
-                    if (strPath.StartsWith(".") || (!strPath.StartsWith("\\") && strPath.IndexOf(":") != 1))
+                    // IsProjectRelative decides this. The browse dialog uses the same rule to pick
+                    // its start folder.
+                    if (IsProjectRelative(strPath))
                     {
                         // Relative paths are anchored at the project folder, not at the process
                         // working directory.
@@ -598,6 +598,12 @@
             {
                 fName = "";
             }
+            // A relative directory is anchored at the project folder, as in CheckFile, so the
+            // dialog opens where the export file would actually be written.
+            if ((pName.Length > 0) && IsProjectRelative(pName))
+            {
+                pName = ifGUILib.GetProjectFolder().TrimEnd('\\') + "\\" + pName;
+            }
             if (!Directory.Exists(pName))
             {
                 pName = "";
@@ -613,9 +619,9 @@
             dlg.InitialDirectory = pName;
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
-                textBoxExportFileName.Text = dlg.FileName;
-                // The picked path is validated the same way as typed text. This may rewrite it to
-                // a project-relative form.
+                // A file inside the project folder is stored relative to it, like typed relative
+                // paths. The picked path is then validated the same way as typed text.
+                textBoxExportFileName.Text = ToProjectRelative(dlg.FileName);
                 textBoxExportFileName_Leave(null, null);
             }
             dlg.Dispose();
@@ -754,6 +760,34 @@
         }
         
         /// <summary>
+        /// This method checks if the given directory path is relative to the project folder.
+        /// </summary>
+        /// <param name="path">The directory path</param>
+        /// <returns>True, if the path is relative.</returns>
+        private static bool IsProjectRelative(string path)
+        {
+            // A path is relative when it starts with a dot, or when it neither starts with
+            // a backslash nor has a drive colon at index 1.
+            return path.StartsWith(".") || (!path.StartsWith("\\") && path.IndexOf(":") != 1);
+        }
+
+        /// <summary>
+        /// This method returns the given absolute file path relative to the project folder, if the file lies inside it.
+        /// </summary>
+        /// <param name="fileName">The absolute file path</param>
+        /// <returns>The relative file path, or the unchanged path if it is outside the project folder.</returns>
+        private string ToProjectRelative(string fileName)
+        {
+            // The trailing backslash keeps a sibling folder such as "C:\proj2" from matching "C:\proj".
+            string projectFolder = ifGUILib.GetProjectFolder().TrimEnd('\\') + "\\";
+            if (fileName.StartsWith(projectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(projectFolder.Length);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// A regular expression to find invalid characters for filenames and paths.
         /// </summary>
         private static Regex rInvalidChars = new System.Text.RegularExpressions.Regex("[" + Regex.Escape(@"\/:*?" + "\"" + @"<>|") + "]", RegexOptions.Compiled);
